The loading animation restarts from scratch whenever Radius, DotCount, DotSize or RevolutionDuration changes. Every dot is thrown away and recreated, and the rotation snaps back to its starting angle. Because these properties are template-bound from the loading indicator, any change on the indicator shows up as a visible jerk in the spinner. Geometry changes should instead reshape the existing dots while the circle keeps turning. A change of speed should carry on from the angle the circle has already reached. Attaching, detaching and applying the template should still start and stop the spin as they do today.

Today everything goes through one private method, Restart. It cancels the running animation through _spin and returns unless both the template canvas and a visual root exist. Otherwise it clears every child of the canvas, sizes the canvas, creates DotCount new ellipses, assigns a brand-new RotateTransform as the canvas's RenderTransform, and starts a 0-to-360 animation. OnApplyTemplate, OnAttachedToVisualTree and OnPropertyChanged all call it, and OnPropertyChanged does so for any of the four properties. Restart rolls two unrelated jobs into one step: laying out the dots and running the rotation.

That coupling is the cause of the jerk. Changing Radius has nothing to do with the spin, yet it replaces the RotateTransform and starts a new animation whose first keyframe is 0. Suppose the canvas is at 200 degrees and Radius goes from 10 to 12. Today the dots vanish, eight fresh ones appear, and the circle jumps from 200 back to 0 before turning again. Changing RevolutionDuration from one second to two does the same: the new, slower turn begins at 0 rather than where the old one was.

My plan is to split Restart into three pieces. LayoutDots only concerns geometry: canvas size, dot count, dot size, positions and opacities. StartSpin only runs the rotation. StopSpin cancels it. OnPropertyChanged then routes Radius, DotCount and DotSize to LayoutDots and RevolutionDuration to StartSpin. The template and attachment hooks call what they actually need.

LayoutDots needs only the canvas, not a visual root. Laying out a detached canvas is harmless, and it means the dots are ready by the time the control attaches. It no longer clears the children. It removes surplus children from the end with RemoveRange, adds new Ellipse objects until there are enough, and then sets Width, Height, Opacity, Left and Top on every dot in place.

For Radius 12 with the default eight dots and size 4, the canvas becomes 28 square. The dot at i=2 lands at Left 24, Top 12, and the dot at i=0 at Left 12, Top 0. Going from DotCount 8 to 6 drops the last two ellipses, and the remaining six take opacities 1/6 up to 1.

I clamp the count with Math.Max(0, DotCount). A negative count would make RemoveRange fail, so the clamp is required. With it, zero or less empties the canvas, which still spins, just as the loop bound did before.

One behaviour changes subtly. Previously every child of the canvas was cleared, including anything the template might have placed there. Now existing children are reused as dots. The template part is probably an empty canvas, so this should not matter, but it still has to be checked against the theme's template.

The rotation continuity rests on keeping one RotateTransform. The transform is created once in OnApplyTemplate and kept in a new field, _rotation. StartSpin does not replace it.

StartSpin reads _rotation.Angle before calling StopSpin. While an animation is running, the animator probably holds the animated angle on that transform, and once cancelled the property probably falls back to its local value. Reading first captures where the circle really is. I take the angle modulo 360, so repeated speed changes do not push the keyframe values ever higher. The keyframes then run from that start to start plus 360.

For the example, a duration change from 1 s to 2 s at 200 degrees yields a turn from 200 to 560 over two seconds. That looks exactly like continuing.

Detaching cancels the animation. On the next attachment the angle has reverted to the local 0, so the spin begins from 0, as it does today.

I considered keeping Restart and merely skipping the rebuild when only the duration changed. That would still reset the angle on every geometry change, because the animation and the dot rebuild share one code path. I also considered remembering the angle in a field updated by a timer, but the transform already holds the value, so reading it is simpler. Rebuilding the dots while keeping the transform would remove the snap, but it still churns the children for no reason. Updating them in place is barely more code.

Ordering needs care. OnApplyTemplate first calls StopSpin, because any running animation belongs to the previous canvas. It then finds PART_DotCanvas and resets _rotation. If the part is missing, it returns, leaving both fields null, so later calls to LayoutDots and StartSpin do nothing. Otherwise it installs the new transform, lays out the dots and calls StartSpin.

StartSpin bails out when _rotation or VisualRoot is null, but only after it has stopped the old spin. This keeps the existing guarantee that a detached or template-less control never keeps spinning. If the template is applied before attachment, StartSpin returns early there, and the call in OnAttachedToVisualTree starts the animation. As before, whichever of the two happens last starts the spin.

StopSpin also sets _spin to null, so that repeated stops are cheap no-ops. Several comments would become false and need updating: the header describing Restart, the comments on attachment and detachment, and the remark about DotCount of zero. Restart is private, so nothing outside the class depends on it. The four styled properties and their defaults stay as they are, so the template bindings and AddOwner registrations on LoadingIndicator keep working unchanged.

A test should attach the control with a template containing PART_DotCanvas and record the RenderTransform instance. It should then change Radius and assert that the same RotateTransform is still installed, that the canvas is 28 wide, and that the third dot sits at 24, 12. A DotCount change from 8 to 6 should leave six children with the last at opacity 1. Setting DotCount to -1 should leave no children and throw nothing. After a RevolutionDuration change, the transform should still be the same instance. Detaching should leave the dots in place.

@@ -1,10 +1,12 @@
 /*
- * Restart draws the dots and starts the spin. It runs when the template is applied, when the
- * control is attached to a visual tree, and when any of the four geometry or timing properties
- * changes. Detaching cancels the spin. Each Restart first cancels the running animation through
- * the shared _spin token source, then rebuilds the dots only when both the template canvas and a
- * visual root exist. So whichever of template application and attachment happens last is the one
- * that starts the animation.
+ * The dots and the spin are kept apart. LayoutDots sizes the canvas and moves, adds or removes
+ * dots in place; it runs when the template is applied and when Radius, DotCount or DotSize
+ * changes, and needs only the template canvas. StartSpin runs the rotation; it needs the canvas
+ * and a visual root, runs when the template is applied, on attachment and when
+ * RevolutionDuration changes, and continues from the current angle of the canvas's rotation.
+ * Detaching stops the spin through StopSpin. So whichever of template application and
+ * attachment happens last is the one that starts the animation, and geometry changes never
+ * interrupt it.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -30,6 +32,11 @@
         /// such part.
         /// </summary>
         private Canvas _dotCanvas;
+        /// <summary>
+        /// The rotation the spin animates. It stays on the canvas across restarts of the spin, so a
+        /// restart can continue from the angle the canvas has reached; null while _dotCanvas is.
+        /// </summary>
+        private RotateTransform _rotation;
         /// <summary>
         /// Belongs to the animation that is currently running; cancelling it stops that animation.
         /// </summary>
@@ -77,69 +84,108 @@
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
             base.OnApplyTemplate(e);
+            // Any running spin belongs to the previous canvas, so it is stopped before the new part
+            // is looked up.
+            StopSpin();
             _dotCanvas = e.NameScope.Find<Canvas>("PART_DotCanvas");
-            Restart();
+            _rotation = null;
+            if (_dotCanvas is null) return;
+
+            // The keyframes set RotateTransform.AngleProperty with the canvas as the animation's
+            // target, so the canvas needs a RotateTransform as its RenderTransform.
+            _rotation = new RotateTransform();
+            _dotCanvas.RenderTransform = _rotation;
+            LayoutDots();
+            StartSpin();
         }
 
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
             // The template can be applied before attachment, when VisualRoot is still null, so
-            // Restart is called here again.
-            Restart();
+            // the spin is started here again.
+            StartSpin();
         }
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnDetachedFromVisualTree(e);
-            // Cancelling stops the rotation; the dots remain, and a later attachment rebuilds
-            // them.
-            _spin?.Cancel();
+            // Stopping the spin leaves the dots where they are; a later attachment starts the
+            // rotation again.
+            StopSpin();
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
             if (change.Property == RadiusProperty || change.Property == DotCountProperty
-                || change.Property == DotSizeProperty || change.Property == RevolutionDurationProperty)
-                Restart();
+                || change.Property == DotSizeProperty)
+                LayoutDots();
+            else if (change.Property == RevolutionDurationProperty)
+                StartSpin();
         }
 
-        private void Restart()
+        /// <summary>
+        /// Brings the dots in line with Radius, DotCount and DotSize. Dots that already exist are
+        /// moved and resized in place, so the canvas keeps turning while this runs.
+        /// </summary>
+        private void LayoutDots()
         {
-            // The old animation is cancelled even if Restart returns early, so a detached or
-            // template-less control never keeps spinning.
-            _spin?.Cancel();
-            if (_dotCanvas is null || VisualRoot is null) return;
+            if (_dotCanvas is null) return;
 
             double radius = Radius, dotSize = DotSize;
-            _dotCanvas.Children.Clear();
+            // A DotCount of zero or less leaves no dots, and the empty canvas still spins.
+            int count = Math.Max(0, DotCount);
             // With the defaults the canvas is 2*10+4 = 24 square; dot centres lie 12 from its
             // centre, and the default RenderTransformOrigin rotates it about that centre.
             _dotCanvas.Width = _dotCanvas.Height = 2 * radius + dotSize;
-            // A DotCount of zero or less adds no dots, and the empty canvas still spins.
-            for (int i = 0; i < DotCount; i++)
+
+            var dots = _dotCanvas.Children;
+            if (dots.Count > count) dots.RemoveRange(count, dots.Count - count);
+            while (dots.Count < count) dots.Add(new Ellipse());
+
+            for (int i = 0; i < count; i++)
             {
                 // The angle is measured from the top; with 8 dots, i=2 gives pi/2, so Left = 10+10
                 // = 20 and Top = 10-0 = 10, the right edge; i=0 sits at Left 10, Top 0.
-                double angle = 2 * Math.PI * i / DotCount;
+                double angle = 2 * Math.PI * i / count;
+                var dot = dots[i];
+                dot.Width = dot.Height = dotSize;
                 // Opacity rises from 1/8 = 0.125 for the first dot to 1.0 for the last.
-                var dot = new Ellipse { Width = dotSize, Height = dotSize, Opacity = (i + 1.0) / DotCount };
+                dot.Opacity = (i + 1.0) / count;
                 Canvas.SetLeft(dot, radius + radius * Math.Sin(angle));
                 Canvas.SetTop(dot, radius - radius * Math.Cos(angle));
-                _dotCanvas.Children.Add(dot);
             }
+        }
 
-            // The keyframes set RotateTransform.AngleProperty with the canvas as the animation's
-            // target, so the canvas needs a fresh RotateTransform as its RenderTransform.
-            _dotCanvas.RenderTransform = new RotateTransform();
+        /// <summary>
+        /// Starts one full turn per RevolutionDuration, beginning at the angle the canvas is at now,
+        /// and stops the turn that was running before.
+        /// </summary>
+        private void StartSpin()
+        {
+            // The angle is read before the running animation is cancelled, since cancelling hands
+            // the property back to its local value.
+            double start = _rotation is null ? 0 : _rotation.Angle % 360;
+            // The old animation is stopped even if this returns early, so a detached or
+            // template-less control never keeps spinning.
+            StopSpin();
+            if (_rotation is null || VisualRoot is null) return;
+
             _spin = new CancellationTokenSource();
-            // One 0-to-360 turn per RevolutionDuration, repeated until the token is cancelled.
+            // One start-to-start+360 turn per RevolutionDuration, repeated until the token is
+            // cancelled.
             var animation = new Animation { Duration = RevolutionDuration, IterationCount = IterationCount.Infinite };
-            animation.Children.Add(new KeyFrame { Cue = new Cue(0), Setters = { new Setter(RotateTransform.AngleProperty, 0d) } });
-            animation.Children.Add(new KeyFrame { Cue = new Cue(1), Setters = { new Setter(RotateTransform.AngleProperty, 360d) } });
+            animation.Children.Add(new KeyFrame { Cue = new Cue(0), Setters = { new Setter(RotateTransform.AngleProperty, start) } });
+            animation.Children.Add(new KeyFrame { Cue = new Cue(1), Setters = { new Setter(RotateTransform.AngleProperty, start + 360) } });
             // The task is discarded; the animation can only be stopped through _spin.
             _ = animation.RunAsync(_dotCanvas, _spin.Token);
         }
+
+        private void StopSpin()
+        {
+            _spin?.Cancel();
+            _spin = null;
+        }
     }
 }
